The bootstrapper repeats itself around its service provider. The same "ServiceProvider not initialized" check is written out in full in all three Caliburn overrides and again where the base exports are gathered. The create, fill and compose sequence for a composition batch is also spelled out twice. A future change to either rule has to be made in several places and can easily miss one. Each rule should be stated once, so the overrides read as plain delegation. Exception types, message texts, the exports and the order of the two compositions must stay exactly as they are.

There are two separate repetitions here, both about ServiceProvider. The first is a guard: if the property is null, throw an InvalidOperationException with the text "ServiceProvider not initialized". It stands word for word in BuildUp, GetAllInstances, GetInstance and at the top of ConfigureServiceProviderBatch. The second is the batch sequence: create a CompositionBatch, pass it to a configuring method, then call Compose on the provider's container.

In the three overrides the guard takes up most of the body. The actual work is one delegating call, but a reader has to get past a four-line block each time to find it, and then compare the blocks to be sure they agree. Nothing keeps them in agreement. If someone improves the message or the condition in one, the others stay behind without any compiler complaint.

The natural shape for the guard is a private method that returns the provider or throws. Each override then becomes a single statement that asks for the provider and calls it. I prefer returning the value to a void check, because a void check still leaves two statements per method and lets someone use the property while forgetting the check. Putting the throw in the property getter would be shorter still, but configuration code compares ServiceProvider with null, and a throwing getter would break those comparisons and change what derived classes get when they read it early.

For the batches, I want one private method that takes an Action of CompositionBatch, creates the batch, runs the action and composes the result. ConfigureServiceProviderBatch and ConfigureIoCDependantServiceProviderBatch can both be passed as method groups. Both are virtual, and a method group taken on this still dispatches to the most derived override, so a subclass that adds its own exports keeps being called. The second step declares its variable as CompositionBatch batch = new() where the first uses var, but that is only a spelling difference.

One difference does matter. The guard ahead of the second composition throws "Service provider not initialized", with a space and a lower-case p, not the text used by the other four. It is tempting to fold it into the shared guard, but that would alter an exception message, and the texts are supposed to stay. So that check keeps its own wording, and only the three batch statements after it move to the shared method.

Order needs care in two spots. In configureServiceProvider the provider is assigned before the batch is created, and it has to stay that way, because ConfigureServiceProviderBatch throws when the property is null. Inside the shared method, the container should be read after the configuring action has run, as happens today. In ConfigureServiceProviderBatch the provider check must also remain the first statement, ahead of the Host check, so that a missing provider is still what gets reported when both are absent.

That method also exports the provider and its container. Once the guard hands back the provider, it makes sense to hold it in a local and export from there, otherwise the returned value would be thrown away. The local has the same type as the property, so the type argument inferred for AddExportedValue is the same and the export contract does not move. The exports also keep their position between the main-thread executor and the log writer manager.

Take GetInstance called with typeof(IHostApplication) and a null key before the provider exists. Under the present lines the property is null and the caller gets InvalidOperationException with "ServiceProvider not initialized". Under the new lines the guard method throws the same type with the same text, and only the stack trace has one more frame. With a provider in place, both versions pass the same service and key on and return whatever it returns. GetAllInstances is not an iterator, so it still throws at the call and not at first enumeration.

Both new methods are private and named in lower camel case, as the other private methods here are. No signature changes, so subclasses should not notice. I know of a nested WithPlugins class that derives from this one and overrides startup and host hooks; those are not involved. As the class is partial, it still has to be checked that no other part already uses the two names I pick, though a clash is unlikely and the compiler would probably report it.

A test should pin the behaviour that must not move. Through a small derived bootstrapper, each of the three overrides should throw InvalidOperationException with the exact present text before configuration. After configuration, an export added in an overridden ConfigureServiceProviderBatch and one added in the IoC-dependent counterpart should both resolve, with the first already in the container while the second batch is being filled.

@@ -138,9 +138,7 @@
         {
             ServiceProvider = new PIoCServiceProvider(GetCompositionCatalogs());
 
-            var batch = new CompositionBatch();
-            ConfigureServiceProviderBatch(batch);
-            ServiceProvider.Container.Compose(batch);
+            composeBatch(ConfigureServiceProviderBatch);
         }
 
         /// <summary>
@@ -154,8 +152,17 @@
                 throw new InvalidOperationException("Service provider not initialized");
             }
 
-            CompositionBatch batch = new();
-            ConfigureIoCDependantServiceProviderBatch(batch);
+            composeBatch(ConfigureIoCDependantServiceProviderBatch);
+        }
+
+        /// <summary>
+        /// Lets the given method fill a new batch, then composes it into the container. The service
+        /// provider must already have been created.
+        /// </summary>
+        private void composeBatch(Action<CompositionBatch> configureBatch)
+        {
+            var batch = new CompositionBatch();
+            configureBatch(batch);
             ServiceProvider.Container.Compose(batch);
         }
 
@@ -169,10 +176,7 @@
         /// </summary>
         protected virtual void ConfigureServiceProviderBatch(CompositionBatch batch) ///==> To be Child-class implemented (Optional)
         {
-            if (ServiceProvider == null)
-            {
-                throw new InvalidOperationException("ServiceProvider not initialized");
-            }
+            var serviceProvider = getRequiredServiceProvider();
 
             if (Host == null)
             {
@@ -185,8 +189,8 @@
             }
 
             batch.AddExportedValue(this as IMainThreadExecutor);
-            batch.AddExportedValue(ServiceProvider);
-            batch.AddExportedValue(ServiceProvider.Container);
+            batch.AddExportedValue(serviceProvider);
+            batch.AddExportedValue(serviceProvider.Container);
             batch.AddExportedValue(LogManager.WriterManager);
             batch.AddExportedValue<IHostApplication>(Host);
             batch.AddExportedValue(AppInfo);
@@ -201,22 +205,25 @@
         /// </summary>
         protected override void BuildUp(object instance)
         {
+            getRequiredServiceProvider().BuildUp(instance);
+        }
+
+        protected override IEnumerable<object> GetAllInstances(Type service)
+        {
+            return getRequiredServiceProvider().GetAllInstances(service);
+        }
+
+        /// <summary>
+        /// Returns the service provider, or throws if it has not been created yet.
+        /// </summary>
+        private PIoCServiceProvider getRequiredServiceProvider()
+        {
             if (ServiceProvider == null)
             {
                 throw new InvalidOperationException("ServiceProvider not initialized");
             }
 
-            ServiceProvider.BuildUp(instance);
-        }
-
-        protected override IEnumerable<object> GetAllInstances(Type service)
-        {
-            if (ServiceProvider == null)
-            {
-                throw new InvalidOperationException("ServiceProvider not initialized");
-            }
-
-            return ServiceProvider.GetAllInstances(service);
+            return ServiceProvider;
         }
 
         protected virtual IEnumerable<ComposablePartCatalog> GetCompositionCatalogs()
@@ -228,12 +235,7 @@
 
         protected override object GetInstance(Type service, string key)
         {
-            if (ServiceProvider == null)
-            {
-                throw new InvalidOperationException("ServiceProvider not initialized");
-            }
-
-            return ServiceProvider.GetInstance(service, key);
+            return getRequiredServiceProvider().GetInstance(service, key);
         }
 
         protected virtual void InitializeRuntime()
